The prefix and length lists in a call-class rule take only single values, so "every prefix from 8900 to 8999" means typing a hundred entries. A length written as "10-12" is not understood at all: parsing fails, the error is logged, and the rule keeps its prefixes with no length limit, so it catches far more numbers than intended. Entries of the form "low-high" should be read as inclusive ranges in both lists and can be mixed with single values. Existing single-value settings must classify exactly as they do today.

Each call class is built from three statistics values: rule_type, prefix and length. The prefix value is split on commas and trimmed into `Prefixes`. The length value is split on commas and each piece goes through `int.Parse` into `Lengthes`. `IsClass` then requires a configured prefix to be a start of the number, a configured length to equal its length, or both when both lists are set. The parameter of both helpers is already called `rangesString`, but nothing in them understands a range.

The failure mode is worse than a missing feature. The constructor parses prefixes first, so `Prefixes` is already assigned when `ParseIntList` meets an entry like "10-12". `int.Parse` throws, the catch logs and stops, and `Lengthes` stays empty.

Take prefix "8" and length "7-9". Today "81234567890" is classified by this rule. `HasPrefixes` is true and `HasLengthes` is false, so only `CheckPrefix` runs, and every number starting with 8 is accepted whatever its length. Because `GetCallClass` takes the first matching description, a too-broad Local or National rule also hides the classes that come after it. A prefix written as "8900-8999" does no such damage, but it is useless: it is stored literally, and no dialled number starts with a hyphenated string.

I want both lists to accept inclusive ranges. I also want single values to keep exactly their present meaning, because the `Prefixes` and `Lengthes` properties are public and existing configurations rely on them. So I keep those arrays for single values and add `PrefixRanges` and `LengthRanges` next to them. `HasPrefixes` becomes true when either prefix array is non-empty, and `HasLengthes` likewise. `CheckPrefix` accepts a number if a plain prefix or a prefix range matches, and `CheckLength` does the same for lengths. The combination logic in `IsClass` stays untouched, so a range is simply one more way of satisfying the same rule kind.

The code suggests an easier route: expand each range into single values and reuse the current arrays. For lengths that would be harmless, but for prefixes "1000000-1999999" would produce a million strings per rule, and the rules are rebuilt on every reload. Prefix ranges therefore stay as two bounds and are checked by comparison. Length ranges get the same treatment, so both lists work the same way and a careless "1-100000" costs nothing.

A prefix range compares the first characters of the number against the bounds. I require both bounds to have the same width. Then `string.CompareOrdinal(dn, 0, Low, 0, width)` between Low and High is exactly "the leading width characters fall in the range", and for digit strings that ordinal order matches the numeric order. A number shorter than the width never matches, which is checked before comparing. Leading zeros keep their meaning: "0800-0899" covers 0800 through 0899 as four-character prefixes, which numeric parsing would lose.

Recognising a range must not change the meaning of any entry that parses today. A shared `TrySplitRange` looks at the trimmed entry and treats it as a range only when a hyphen sits strictly inside it, with at least one character on each side. Under that rule "-5" remains a single length and `int.Parse` still reads it as -5, as before. "5-" is still a single value and still fails in `int.Parse`. A trailing "8-" in the prefix list stays the plain prefix "8-" it is today. The bounds are trimmed, so "8900 - 8999" also works. Because the entry is trimmed first and the hyphen is strictly inside it, neither bound can be empty.

Some entries are malformed: prefix bounds of different width, a low bound above the high one, or a length bound that is not a number. These throw `FormatException` from the range constructors or from `int.Parse`, so they follow the existing path: the constructor's catch logs and stops. `FormatException` lives in `System`, which the file does not import yet. The parsers collect into `List<T>`, so `System.Collections.Generic` is needed as well; both imports join `System.Linq`.

Each parser assigns its two properties only after the whole list has been read. A bad prefix range therefore leaves the description with neither plain prefixes nor prefix ranges, and lengths are never reached, so the rule matches nothing. A bad length entry still leaves prefixes in place with no length limit, exactly as a bad single length does today. Changing that would alter behaviour for existing faulty settings, which is not what this task asks for, so I only document it in the constructor summary.

A plain prefix list with an empty item, such as "8,", still yields an empty string prefix that matches everything, as it does now. That is an old quirk of the list format, not something ranges introduce, and I leave it alone.

The expected input is digits and perhaps a leading plus sign. A prefix that genuinely contains an inner hyphen would now be read as a range, or rejected when its halves differ in width. Phone prefixes probably never look like that, and the header comment will state the "low-high" form so whoever edits the reporter configuration knows it.

Callers see nothing new in shape. `PartyInfo` calls `GetCallClass` and adds one to the enum value, and that path still returns the same `CallClass` values. The class is registered as a single instance, so the rules are parsed once per reload, as before. The new nested `PrefixRange` and `LengthRange` types are public only because the new properties expose them. They keep `private set` for their bounds, in the style of `Class`.

Two worked examples. With prefix "8" and length "7-9", today "81234567890" matches, because the length list failed to parse and the prefix alone decides. With the new parsing, `LengthRanges` holds 7 to 9, and eleven characters is outside it, so the number does not match, while "8123456" (seven characters) does. With prefix "8900-8999" and length "10-11", today "89501234567" does not match, because the prefix list holds the literal "8900-8999" and lengths failed to parse. With the new parsing the first four characters "8950" fall between "8900" and "8999" and eleven is within 10 to 11, so the rule matches.

Tests should cover several things. Single values behave as before, including "-5" staying a length and "8-" staying a prefix. A prefix range checks width, and a number shorter than the bounds is rejected. Both range bounds are inclusive. Ranges and single values can be mixed in one list, as in "8,8900-8999". Reversed bounds and bounds of different width leave the prefix lists empty rather than half filled. Finally, the `IsClass` summary gains a range example, and both the header comment and the constructor summary describe the new entry form and its failure behaviour.

@@ -1,10 +1,15 @@
 /*
  * Classifies a number as Local, National, Mobile or International by matching it against prefix
- * and length rules read from the S_REPORTERCONFIG statistics of the phone system. GetCallClass
- * loads the rules lazily and caches them. Phone-system notifications only raise flags. An update
- * to S_REPORTERCONFIG causes a reload on the next lookup, and a deletion of CFGSERVER also forces
- * the statistics to be initialized again before that reload.
+ * and length rules read from the S_REPORTERCONFIG statistics of the phone system. Both rule lists
+ * are comma separated; besides single values they accept inclusive ranges written "low-high", so
+ * "8900-8999" covers every four-character prefix between those bounds and "10-12" covers the
+ * lengths 10, 11 and 12. GetCallClass loads the rules lazily and caches them. Phone-system
+ * notifications only raise flags. An update to S_REPORTERCONFIG causes a reload on the next
+ * lookup, and a deletion of CFGSERVER also forces the statistics to be initialized again before
+ * that reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenericUtilsNet;
 using TCX.Configuration;
@@ -131,11 +136,16 @@
             public CallClass Class { get; private set; } = CallClass.Unknown;
             public string[] Prefixes { get; set; } = new string[0];
             public int[] Lengthes { get; set; } = new int[0];
+            public PrefixRange[] PrefixRanges { get; set; } = new PrefixRange[0];
+            public LengthRange[] LengthRanges { get; set; } = new LengthRange[0];
 
             /// <summary>
             /// Any exception stops parsing, is logged, and leaves the remaining properties at their
             /// defaults; an unparsable rule_type keeps Class Unknown with no prefixes or lengths,
-            /// so that description matches nothing.
+            /// so that description matches nothing. A malformed range (prefix bounds of different
+            /// width, a non-numeric length bound or a low bound above the high one) is such an
+            /// exception. Each list is stored only once it is fully parsed, so a bad prefix entry
+            /// leaves no prefixes at all, while a bad length entry keeps the prefixes already read.
             /// </summary>
             internal CallClassDescription(Statistics statistics)
             {
@@ -145,12 +155,12 @@
                     var prefixes = statistics[CALLCLASS_PREFIX].Trim();
                     if (!string.IsNullOrEmpty(prefixes))
                     {
-                        Prefixes = ParseStringList(prefixes);
+                        ParsePrefixes(prefixes);
                     }
                     var lengthes = statistics[CALLCLASS_LENGTH];
                     if (!string.IsNullOrEmpty(lengthes))
                     {
-                        Lengthes = ParseIntList(lengthes);
+                        ParseLengthes(lengthes);
                     }
                 }
                 catch
@@ -159,30 +169,79 @@
                 }
             }
 
-            private string[] ParseStringList(string rangesString)
-            {
-                return rangesString.Split(',').Select(x => x.Trim()).ToArray();
-            }
-
-            private int[] ParseIntList(string rangesString)
-            {
-                return rangesString.Split(',').Select(x => int.Parse(x)).ToArray();
+            private void ParsePrefixes(string rangesString)
+            {
+                var prefixes = new List<string>();
+                var ranges = new List<PrefixRange>();
+                foreach (var item in rangesString.Split(',').Select(x => x.Trim()))
+                {
+                    string low, high;
+                    if (TrySplitRange(item, out low, out high))
+                    {
+                        ranges.Add(new PrefixRange(low, high));
+                    }
+                    else
+                    {
+                        prefixes.Add(item);
+                    }
+                }
+                Prefixes = prefixes.ToArray();
+                PrefixRanges = ranges.ToArray();
+            }
+
+            private void ParseLengthes(string rangesString)
+            {
+                var lengthes = new List<int>();
+                var ranges = new List<LengthRange>();
+                foreach (var item in rangesString.Split(',').Select(x => x.Trim()))
+                {
+                    string low, high;
+                    if (TrySplitRange(item, out low, out high))
+                    {
+                        ranges.Add(new LengthRange(int.Parse(low), int.Parse(high)));
+                    }
+                    else
+                    {
+                        lengthes.Add(int.Parse(item));
+                    }
+                }
+                Lengthes = lengthes.ToArray();
+                LengthRanges = ranges.ToArray();
+            }
+
+            /// <summary>
+            /// An entry is a range only when a hyphen stands strictly inside it, so "-5" and "8-"
+            /// keep their meaning as single values.
+            /// </summary>
+            private static bool TrySplitRange(string item, out string low, out string high)
+            {
+                var dash = item.IndexOf('-');
+                if (dash <= 0 || dash == item.Length - 1)
+                {
+                    low = null;
+                    high = null;
+                    return false;
+                }
+                low = item.Substring(0, dash).Trim();
+                high = item.Substring(dash + 1).Trim();
+                return true;
             }
 
             private bool HasPrefixes
             {
-                get { return Prefixes.Length != 0; }
+                get { return Prefixes.Length != 0 || PrefixRanges.Length != 0; }
             }
 
             private bool HasLengthes
             {
-                get { return Lengthes.Length != 0; }
+                get { return Lengthes.Length != 0 || LengthRanges.Length != 0; }
             }
 
             /// <summary>
             /// Every configured rule kind must hold: with prefixes {"8"} and lengths {11},
             /// "81234567890" matches but "8123456" does not; with only prefixes the length is
-            /// ignored, and with neither list nothing matches.
+            /// ignored, and with neither list nothing matches. A range counts as its rule kind:
+            /// with prefix range 8900-8999 and length range 10-11, "89501234567" matches.
             /// </summary>
             public bool IsClass(string dn)
             {
@@ -201,12 +260,61 @@
 
             private bool CheckLength(string dn)
             {
-                return Lengthes.Contains(dn.Length);
+                return Lengthes.Contains(dn.Length) || LengthRanges.Any(x => x.Contains(dn.Length));
             }
 
             private bool CheckPrefix(string dn)
             {
-                return Prefixes.Any(x => dn.StartsWith(x));
+                return Prefixes.Any(x => dn.StartsWith(x)) || PrefixRanges.Any(x => x.Matches(dn));
+            }
+
+            public class PrefixRange
+            {
+                public string Low { get; private set; }
+                public string High { get; private set; }
+
+                public PrefixRange(string low, string high)
+                {
+                    if (low.Length != high.Length)
+                    {
+                        throw new FormatException(string.Format("Prefix range bounds {0} and {1} differ in length", low, high));
+                    }
+                    if (string.CompareOrdinal(low, high) > 0)
+                    {
+                        throw new FormatException(string.Format("Prefix range {0}-{1} is reversed", low, high));
+                    }
+                    Low = low;
+                    High = high;
+                }
+
+                public bool Matches(string dn)
+                {
+                    var width = Low.Length;
+                    return dn.Length >= width
+                        && string.CompareOrdinal(dn, 0, Low, 0, width) >= 0
+                        && string.CompareOrdinal(dn, 0, High, 0, width) <= 0;
+                }
+            }
+
+            public class LengthRange
+            {
+                public int Min { get; private set; }
+                public int Max { get; private set; }
+
+                public LengthRange(int min, int max)
+                {
+                    if (min > max)
+                    {
+                        throw new FormatException(string.Format("Length range {0}-{1} is reversed", min, max));
+                    }
+                    Min = min;
+                    Max = max;
+                }
+
+                public bool Contains(int length)
+                {
+                    return length >= Min && length <= Max;
+                }
             }
         }
     }
